When a bill is selected, the detail grid lists its receive and payment rows with a footer total, but nothing shows how much was still open after each one. Anyone following a partly settled bill has to subtract by hand.

Show the balance left on the bill beside every detail row, in the listed order, with the ending balance in that column's footer. If a bill has been settled for more than its amount, the balance should go negative. After the selected bill is edited, the detail grid should reload so the balances match the saved amount.

The detail grid answers which receive and payment rows point at a bill, but not what they do to it. RefreshSheet_Det takes only a bill code, runs its query, and hands the table straight to dataGrid2. InitSpread gives that grid a number format and a Sum footer on total. The bill's own amount never reaches this code, so the detail side has nothing to subtract from.

Take a bill of 1000 with a receive row of 300 on the first of the month and a payment row of 200 on the tenth. Under the present lines the user sees 300 and 200 and a footer of 500. To learn that 700 was open after the first entry and 500 after the second, they have to look up the amount in the main list and do the arithmetic themselves. Under the new lines the two rows carry 700 and 500, and the new column's footer reads 500.

Both kinds of row must count the same way. The query tags receive rows '입금' and payment rows '출금', and it is tempting to treat one as a plus and the other as a minus. On this screen, though, either one settles the bill it points at, and the remaining amount in the main list is probably computed as the amount less both sums. So I subtract total for every row whatever its part text. I use total rather than amount because total is the column the detail footer already adds up.

I compute the balance in C# after the query returns instead of in SQL. A running figure in SQL would need a window function or a correlated subquery over the union, and the connection object carries a database kind, so I do not want to rely on syntax that one engine may lack. A single pass over a few rows is simpler to read and depends only on the order in which they arrive.

That order is already right. The query sorts by dealdate, then part, then bill code, then customer name, so the earliest entry comes first. Until now this was only a matter of presentation; from here on the figures depend on it, so I extend the comment above the ORDER BY to say so. Two rows that tie on all four keys could swap between loads, which would swap their intermediate balances, but the balance after the pair is the same either way.

FillDetBalance starts m_detBalance at the bill amount, adds a decimal column to the detail table, and walks the rows, subtracting and storing as it goes. It runs before ItemsSource is assigned, so the grid binds to a table that already has the column and the footer never reads the previous bill's figure. Since the detail table is built afresh on each load, adding the column cannot collide with one left from an earlier pass.

I do not stop the balance at zero. With a bill of 1000 and receive rows of 700 and 500, the rows show 300 and then -200. The main list's remaining column probably shows 0 for such a bill, which is fair for a list of what is still owed, but the detail grid is where someone goes to find out which entry went too far. Clamping there would hide exactly that row.

The footer needs more thought than the column. A Sum over running balances means nothing: 700 plus 500 is 1200, more than the bill itself. Min matches the ending balance only while every total is positive, so a negative correction row would break it. I therefore register a Custom summary and answer it from m_detBalance in the Finalize step. That also keeps the footer right if the user sorts the detail grid by another column, because it does not depend on which row happens to be last on screen.

The handler checks the summary item's field name before answering, so any other custom summary on that grid would be left alone. It is attached before the summary is registered, so even the first calculation finds it. When a bill has no detail rows, m_detBalance is the full amount; whether the grid asks for a custom total over an empty list still has to be checked on screen.

For the column caption I reuse the header of the main grid's remainamt column. A new literal would show one language to everyone, and a new resource entry would reach beyond this file. The two columns describe the same idea, one for the whole bill and one at each step, so sharing the caption also helps the reader. The column is created in InitSpread alongside the other dataGrid2 setup and marked read-only, because it is derived.

The caller has to supply the amount. dataGrid1_CurrentItemChanged already holds the DataRowView for the new row and reads its code, so it can read amount from the same row. Both amount and total go through a small ToAmount helper that turns a database null into zero. Without it one empty total would throw during the load, whereas an entry with no total should simply leave the balance where it was.

The edit path is the other place that must follow. In the EDIT case RefreshSheetRow overwrites the main row and leaves the detail grid alone. That does little harm while the detail shows only receive and payment rows, but once balances are derived from the bill amount it would leave wrong figures. If 1000 becomes 1200, the rows above would still say 700 and 500 instead of 900 and 700. So I reload the detail from the row just read back, but only when that bill is the focused one, so that the pane never switches to a bill the user is not looking at. The cost is one more detail query per such save.

One mismatch remains, and I accept it. The detail query joins customers with an INNER JOIN, so an entry whose customer row is missing does not appear and is not subtracted. The ending balance would then be higher than the figure in the main list. The balance has to explain the rows on screen, so silently counting an unlisted entry would be worse. Nothing outside this class needs to change: MainWindow opens the screen with the parameterless constructor, and the changed method is private.

A test should pin down the arithmetic first: 1000 with 300 and 200 gives 700 and 500, 1000 with 700 and 500 gives 300 and -200, and a null total repeats the previous balance. On the screen itself I would check that the footer equals the last balance in date order even after sorting by customer, that moving to another bill starts again from that bill's amount, and that changing the amount of the focused bill updates every detail row at once.

@@ -1,6 +1,7 @@
 /*
  * Shows bill and check records for one office scope in a main grid, and for the focused record a
- * detail grid of the receive and payment rows tied to it. A BUY/SALE mode selects which billpart
+ * detail grid of the receive and payment rows tied to it, each with the balance left on the bill
+ * after that row. A BUY/SALE mode selects which billpart
  * value is listed, and switching mode restyles the form and reloads. btnQuery builds the whole
  * list from GetSqlSelect plus the filter controls, while the add, edit and delete paths patch
  * single rows of m_dtTable in place and keep the two row counters in step. Setup must run in
@@ -42,8 +43,17 @@
         /// </summary>
         DataTable						m_dtTable;				// 메인 그리드 조회
         /// <summary>
+        /// Field of m_dtTableDet that holds the balance left on the bill after each row; it is not
+        /// part of the detail query and is added by FillDetBalance.
+        /// </summary>
+        const string DET_BALANCE_FIELD = "balance";
+        /// <summary>
+        /// Balance after the last detail row in date order; shown in the detail grid's footer.
+        /// </summary>
+        decimal m_detBalance = 0;
+        /// <summary>
         /// Detail rows for the focused record; disposed and rebuilt each time the current row
-        /// changes.
+        /// changes and after the focused record is edited.
         /// </summary>
         DataTable						m_dtTableDet;			// 상세 그리드 조회
 
@@ -304,15 +314,20 @@
                 case SaveMode.EDIT:
                     // Replaces the values of the existing row rather than adding a second one.
                     GVar.Db.DataRowOverwrite(drow, m_dtTable);
+                    // The detail balances start from the bill amount, which the edit may have
+                    // changed; another bill's save must not replace the details on screen.
+                    if (this.GetRowKey(this.dataGrid1.View.FocusedRowHandle) == drow["code"].ToString())
+                        this.RefreshSheet_Det(drow["code"].ToString(), ToAmount(drow["amount"]));
                     break;
             }
         }
 
         /// <summary>
         /// Lists every receive and payment row that points at the given bill code, each tagged with
-        /// a fixed part text for its source, joined to the customer name.
-        /// </summary>
-        private void RefreshSheet_Det(string _billnote_code)
+        /// a fixed part text for its source, joined to the customer name. The bill amount is the
+        /// starting point of the balance shown beside each row.
+        /// </summary>
+        private void RefreshSheet_Det(string _billnote_code, decimal _billAmount)
         {
             string sql = string.Empty;
 
@@ -329,7 +344,8 @@
             sql += "WHERE a.billnote_code = '" + (_billnote_code ?? string.Empty).Replace("'", "''") + "' " + "\r\n";
             sql += ") AS m " + "\r\n";
             sql += "INNER JOIN customers AS c ON m.ccode = c.code " + "\r\n";
-            // Rows sort by date first, so a bill's receive and payment entries read in time order.
+            // Rows sort by date first, so a bill's receive and payment entries read in time order;
+            // FillDetBalance subtracts them in this same order.
             sql += "ORDER BY m.dealdate, m.part, m.billnote_code, c.comp_name " + "\r\n";
 
             // The old table is disposed before the grid is given the new one.
@@ -337,7 +353,44 @@
                 m_dtTableDet.Dispose();
 
             m_dtTableDet = GVar.Db.GetDataTable(sql, true, false);
+            // Filled before binding, so the grid and its footer never show the previous bill's
+            // balance.
+            this.FillDetBalance(_billAmount);
             this.dataGrid2.ItemsSource = m_dtTableDet;
+        }
+
+        /// <summary>
+        /// Writes the balance left on the bill after each detail row and keeps the last one for the
+        /// footer: an amount of 1000 with rows of 300 and 200 gives 700 and 500.
+        /// </summary>
+        private void FillDetBalance(decimal _billAmount)
+        {
+            // A bill with no receive or payment rows is still open for its full amount.
+            m_detBalance = _billAmount;
+
+            if (m_dtTableDet == null)
+                return;
+
+            m_dtTableDet.Columns.Add(DET_BALANCE_FIELD, typeof(decimal));
+
+            foreach (DataRow drow in m_dtTableDet.Rows)
+            {
+                // Receive and payment rows both settle the bill, so both are subtracted. The
+                // result may go below zero, which marks the row that settled too much.
+                m_detBalance -= ToAmount(drow["total"]);
+                drow[DET_BALANCE_FIELD] = m_detBalance;
+            }
+        }
+
+        /// <summary>
+        /// Turns a money value from the database into a decimal; an empty value counts as zero.
+        /// </summary>
+        private static decimal ToAmount(object _value)
+        {
+            if (_value == null || _value == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(_value);
         }
         
         private void RefreshDataCount()
@@ -621,8 +674,24 @@
             if (drv == null)
                 return;
 
-            // Every move of the current row reloads the detail grid for that record's code.
-            this.RefreshSheet_Det(drv.Row["code"].ToString());
+            // Every move of the current row reloads the detail grid for that record's code, with
+            // balances counted down from that record's amount.
+            this.RefreshSheet_Det(drv.Row["code"].ToString(), ToAmount(drv.Row["amount"]));
+        }
+
+        /// <summary>
+        /// Supplies the footer of the detail balance column. The ending balance is taken from
+        /// FillDetBalance, so it stays right when the user sorts the detail rows another way.
+        /// </summary>
+        private void dataGrid2_CustomSummary(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Any other custom summary on this grid is left alone.
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != DET_BALANCE_FIELD)
+                return;
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                e.TotalValue = m_detBalance;
         }
 
 		#region InitControls, GetSqlSelect....
@@ -696,6 +765,23 @@
             // 스프레드 2
             this.dataGrid2.SetColumnTypeNumber("total", GVar.ConfigDB.OptPriceDecNum, false, false, true, false);
             this.dataGrid2.AddTotalSummary("total", GVar.ConfigDB.OptPriceDecNum, DevExpress.Data.SummaryItemType.Sum);
+
+            // 스프레드 2 잔액
+            // The caption is shared with the main grid's remainamt column, so both read the same
+            // in every language.
+            GridColumn colBalance = new GridColumn();
+            colBalance.FieldName = DET_BALANCE_FIELD;
+            colBalance.Header = this.dataGrid1.Columns["remainamt"].Header;
+            colBalance.ReadOnly = true;
+            // Placed after the columns that are already there.
+            colBalance.VisibleIndex = this.dataGrid2.Columns.Count;
+            this.dataGrid2.Columns.Add(colBalance);
+            this.dataGrid2.SetColumnTypeNumber(DET_BALANCE_FIELD, GVar.ConfigDB.OptPriceDecNum, false, false, true, false);
+
+            // A sum of running balances means nothing, so the footer shows the ending balance
+            // through a custom summary; the handler is attached first so no calculation misses it.
+            this.dataGrid2.CustomSummary += this.dataGrid2_CustomSummary;
+            this.dataGrid2.AddTotalSummary(DET_BALANCE_FIELD, GVar.ConfigDB.OptPriceDecNum, DevExpress.Data.SummaryItemType.Custom);
         }
 
         /// <summary>
